Both bit set types can say whether one given bit is on, but neither can say which bits are on or how many. A caller who wants the claimed entries of a set, or the flags in a 64-bit mask, has to test every index by hand, and Count on the resizable set looks like the answer but returns the total size. Let callers of both types ask for the number of set bits and step through the set positions in ascending order. Positions beyond the set's size must never be reported. Existing members must behave as they do today.

The resizable BitSet answers one question about its contents, and it answers it one index at a time: Get picks a word with index / 64, masks it with 1UL shifted by index % 64, and returns whether the result is non-zero. The 64-bit value type does the same through IsSet, and adds HasBits, which only separates an empty mask from a non-empty one. From these lines a caller can learn that something is set, or that a particular thing is set, but not what is set or how much.

The naming makes the gap easier to trip over. Count on BitSet returns size, the number of bits the set holds whether they are on or off. Somebody who wants to know how many entries are claimed can reasonably reach for Count and get a plausible but wrong number. Player data keeps claimed rewards in a BitSet built with 101 bits, so Count there is 101 even for a player who has claimed nothing. I can't change what Count returns, because callers may depend on it, but I can document it and point to the right member.

Two operations cover the need: one that returns the next set position at or after a given index, and one that counts the set positions. I call them NextSetBit and CountSetBits and give both types the same pair, so the habit carries over. The walk is then a plain for loop: start with NextSetBit(0), continue while the result is not negative, and pass the last result plus one. Minus one is a safe end marker because no bit has a negative index.

An IEnumerable of indexes is the obvious alternative, and it reads nicely in a foreach. I prefer the index form because it allocates nothing, lets a caller start in the middle or stop early, and suits a small struct that is passed by value. An iterator over the resizable set would also raise the question of what happens when the set changes halfway through. With an explicit index, each call simply reads the current words.

I make both members methods, not properties. HasBits is a property, so a property for the number of set bits would not look foreign, but the counting work grows with the contents, and a method call signals that better. It also keeps a second count-like property from sitting beside Count, where the two would be easy to confuse in a completion list.

The main trap on BitSet is the tail of the last word. Get does not compare its index with size, so on a set of size 70 a read of index 100 goes to word 1, bit 36, without complaint. Set probably uses the same unchecked arithmetic, which means a stray bit can end up stored past the logical end. Counting raw words would include it. So NextSetBit turns the position it finds into a full index and returns it only if it is below size, and minus one otherwise. That early minus one is correct: the loop visits only words whose first index is below size, so a hit at or past size can only come from the last of them, and every later hit would be past size too.

A concrete case: a set of size 70 with bits 3, 64 and 69 on. Today Count gives 70, and finding the three positions with Get means calling it for each index from 0 to 69. With the new member, NextSetBit(0) gives 3. NextSetBit(4) finds nothing more in word 0, moves to word 1 with the offset reset to 0, and gives 64. NextSetBit(65) gives 69, and NextSetBit(70) gives minus one. CountSetBits gives 3. If bit 100 is on as a stray, Get(100) still returns true as it does now, while NextSetBit(70) stays at minus one and the count stays at 3.

Resetting the offset matters. Only the first word is entered part way; if the starting offset carried over, the search from 4 in that example would begin at bit 4 of word 1 and skip 64 altogether. It is a quiet mistake, because a search from 0 would still look right, so a test should start a search partway through one word and expect a hit low in the next.

The loop condition compares ii * 64 with size and does not look at the array length. For an empty set the body never runs, so the words are not touched at all. A start index beyond the last word also falls straight through to minus one, where Get would index outside the array. That is what a walk needs, since its last step naturally asks for one past the final bit. A negative start is treated as 0 on both types, so neither division nor shift ever sees a negative index.

On the 64-bit type the limit has to be explicit for a different reason. C# uses only the low six bits of the shift count for a ulong, so IsSet(64) reads bit 0. A walk over a mask with bit 63 on ends by asking for index 64, and without a bound it would start again from the bottom and never finish. NextSetBit there compares with the Bits constant first and returns minus one.

Counting on the 64-bit type does not need the walk. The expression rest & (rest - 1) clears the lowest set bit, so the loop runs once per set bit. For the mask 0x11 the value goes from 0x11 to 0x10 to 0, which gives 2, while NextSetBit yields 0, then 4, then minus one. On BitSet I count through NextSetBit instead, so the rule about size lives in one place and the two members cannot disagree. It is somewhat slower than counting whole words, which I accept for sets of around a hundred bits.

Tests should pin down an empty set, a full set at sizes 64 and 70, the crossing from word 0 to word 1, a stray bit past size, negative and too-large starts, and bit 63 on the 64-bit type as the end of a walk. A useful cross-check is that the number of steps in a walk equals CountSetBits for both types. Count, Get, IsSet and HasBits keep their present bodies, and no stored field changes, so existing callers and saved data should see no difference.

@@ -5,6 +5,8 @@
  * Resize, mask the last word so the bits past size stay clear. BitSetCustomJsonSerializer reads
  * and writes a BitSet64 as JSON, either as a quoted hex mask with a 0x prefix or as enum member
  * names joined by '|', where each set bit i stands for the member whose value is i.
+ * Both types offer CountSetBits and NextSetBit to count the set bits and to walk them in ascending
+ * order; on a BitSet these ignore any stray bit past size.
  */
 using System;
 using System.Text;
@@ -114,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bits held, set or not. CountSetBits gives the number that are set.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -252,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Finds the first set bit at or after the given index. Start at 0 and pass the last result
+		/// plus one to walk every set bit in ascending order.
+		/// </summary>
+		/// <param name="index">Index to start from; a negative one starts at bit 0.</param>
+		/// 
+		/// <returns>Index of the bit found, or -1 if there is none below size.</returns>
+		public int NextSetBit ( int index )
+		{
+			int start = index < 0 ? 0 : index;
+			int offset = start % 64;
+			for ( int ii = start / 64; ii * 64 < size; ++ii )
+			{
+				int found = new BitSet64 ( bits[ii] ).NextSetBit ( offset );
+				if ( found >= 0 )
+				{
+					// Indexes are not checked against size when bits are set, so the last word may
+					// hold a stray bit past size, which must not be reported.
+					found += ii * 64;
+					return found < size ? found : -1;
+				}
+				// Only the first word is entered part way; later words are searched from bit 0.
+				offset = 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Sets single bit at the given index.
 		/// </summary>
 		/// <param name="index">Index refering to the single bit.</param>
@@ -284,6 +316,20 @@
 			{
 				bits[index / 64] &= ~(1UL << (index % 64));
 			}
+		}
+
+		/// <summary>
+		/// Counts the set bits below size.
+		/// </summary>
+		/// <returns>Number of set bits, from 0 to Count.</returns>
+		public int CountSetBits ( )
+		{
+			int total = 0;
+			for ( int ii = NextSetBit ( 0 ); ii >= 0; ii = NextSetBit ( ii + 1 ) )
+			{
+				++total;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -477,6 +523,20 @@
 			get { return bits != 0; }
 		}
 
+		/// <summary>
+		/// Returns the number of set bits, from 0 to 64.
+		/// </summary>
+		public int CountSetBits()
+		{
+			int total = 0;
+			// Each pass clears the lowest set bit, so the loop runs once per set bit.
+			for (ulong rest = bits; rest != 0; rest &= rest - 1)
+			{
+				++total;
+			}
+			return total;
+		}
+
 		public void Set(int index)
 		{
 			// C# uses only the low 6 bits of a ulong shift count, so index 64 acts like 0 and 65
@@ -497,6 +557,23 @@
 		public bool IsSet(int index)
 		{
 			return (bits & (1UL << index)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the first set bit at or after index, or -1 if there is none. A negative index
+		/// starts at bit 0.
+		/// </summary>
+		public int NextSetBit(int index)
+		{
+			// The bound matters because IsSet would wrap index 64 round to bit 0.
+			for (int i = index < 0 ? 0 : index; i < Bits; ++i)
+			{
+				if (IsSet(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region Operators
